The fish jump force's upper range grows by a fixed 2 per generated level piece and never stops growing. On long runs fish can be launched absurdly high. Designers want to tune the per-piece growth and cap it per spawner, while existing setups keep today's behaviour.

Today the jump force is set from `startForce + Random.Range(-forceRandomization, forceRandomization + levelGenerator.GeneratedPieceCount * 2)`. The lower bound stays fixed, but the upper bound rises by a hard-coded 2 for every generated piece, with no ceiling. The difficulty ramp is meant to make later levels harder. Unbounded growth instead means that after enough pieces most jumps are far stronger than anything the level was built around. The growth rate is also a magic number in the middle of an expression, so it cannot be tuned per spawner in the inspector.

I am adding two public fields next to `forceRandomization`: a per-piece increase that defaults to 2, and a maximum for the total piece-based increase that defaults to -1, meaning no cap. Because Unity fills newly added serialized fields with their initializers, existing prefabs and scenes keep exactly today's numbers. I considered clamping the final `jumpForce` instead. That would pile many rolls onto the clamp value and would also cut the `startForce + forceRandomization` part, which has nothing to do with level progress. Capping only the piece-based term keeps the random spread intact and limits only the ramp.

In `RandomizePosition` I compute the piece term first. If the cap is zero or more, I take `Mathf.Min` with it. The term then goes into the existing `Random.Range` call. A cap of 0 is therefore valid and turns the ramp off entirely. Any negative cap means unlimited. The example comment above the call becomes false once a cap exists, so I extend it with a capped case.

Here is an example with startForce 10, forceRandomization 1 and 5 generated pieces. Today the range is -1 to 11, so the force lands between 9 and 21. With the default fields it is the same. With a cap of 6 the piece term is 6, the range is -1 to 7, and the force lands between 9 and 17. A test should pin down that the defaults reproduce the old bounds, and that once the uncapped increase exceeds the cap, the upper bound stays at the cap.

@@ -14,6 +14,10 @@
     bool fishSpawnerHadSpawn = false;
     float startForce;
     public float forceRandomization;
+    // Extra upper jump force added for each generated level piece.
+    public float forceIncreasePerPiece = 2f;
+    // Largest extra upper jump force the generated pieces may add; negative means no cap.
+    public float maxPieceForceIncrease = -1f;
     LevelGenerator levelGenerator;
     public ChasingWaste chasingWaste;
 
@@ -73,10 +77,16 @@
         transform.localPosition = new Vector3(randomPos,
                                                 transform.localPosition.y,
                                                 transform.localPosition.z);
-        // Example: startForce 10, forceRandomization 1 and 5 generated pieces give a jump force
-        // between 9 and 21.
+        float pieceForceIncrease = levelGenerator.GeneratedPieceCount * forceIncreasePerPiece;
+        if (maxPieceForceIncrease >= 0)
+        {
+            pieceForceIncrease = Mathf.Min(pieceForceIncrease, maxPieceForceIncrease);
+        }
+        // Example: startForce 10, forceRandomization 1, forceIncreasePerPiece 2 and 5 generated
+        // pieces give a jump force between 9 and 21, or between 9 and 17 with
+        // maxPieceForceIncrease 6.
         fishSpawner.jumpForce = startForce + Random.Range(-forceRandomization,
-                    forceRandomization + levelGenerator.GeneratedPieceCount * 2);
+                    forceRandomization + pieceForceIncrease);
     }
 
     public void ResetForCheckpoint()
